The staff units list on the staffing table form is the main thing people work with, but its box keeps the same small size however large the form is made. Below it, the box with the status, the creation and modification dates and the change history link always takes up space.

Let the staff units box grow with the form. Also let the user hide the service information and show it again from a link above the list, with the list using the freed space. The information stays visible when the form opens. The form's minimum height may rise so the list cannot be squeezed away.

The form is laid out at 622 by 428. FrmoStaffDetailsGroupBox sits at (15, 125) with a size of 588 by 150, and groupBox3 sits at (21, 281) with a size of 582 by 130. Neither box sets Anchor, so both use the Windows Forms default of Top and Left. They keep their position and size whatever happens to the form, and any extra space stays empty to the right and below.

The two boxes also compete for height. groupBox3 is almost as tall as the staff units box, yet it holds only the status, two dates and the history link. That information is worth having, but someone going through a long list of units rarely needs it on screen. So there are two related gaps: the list cannot use extra space, and the user cannot trade the service information for more rows.

For resizing, I anchor FrmoStaffDetailsGroupBox to all four sides and groupBox3 to Bottom and Left. The first box then takes all the extra width and height, while the second moves down with the bottom edge. I leave Right out for groupBox3 because stretching a box of a few short fields gains nothing, and narrowing it could cut off the history link. The list view inside FrmoStaffDetailsGroupBox probably follows its container through anchoring of its own, and that is worth confirming when the form is opened.

Hiding needs a control that stays reachable when groupBox3 is gone, so it cannot live inside that box. I add serviceInfoLinkLabel directly on the form at (15, 108). With a height of 13 it ends at 121, just above the staff units box at 125. Its TabIndex of 5 puts it right before that box, whose TabIndex is 6. A LinkLabel matches the way the form already offers its history command. Its text names the action a click will perform, so it switches between hiding and showing.

In the click handler, hiding first measures the distance from the bottom of FrmoStaffDetailsGroupBox to the bottom of groupBox3. It then hides groupBox3 and adds that distance to the height of the staff units box. Showing subtracts the same stored distance before making groupBox3 visible again. I store the measured value rather than writing 136 as a constant, because the form uses font autoscaling and the real distance can differ on another machine. The order of the steps also means that the two boxes never overlap while both are visible.

At the designed size the numbers are easy to follow. The staff units box ends at 275 and groupBox3 ends at 411, so the distance is 136. One click makes the staff units box 286 high, ending at 411, and the next click brings it back to 150. Under the present lines that box is 150 high in every case.

Now take the form enlarged to 900 by 700. Today the staff units box is still 588 by 150. With the anchors it becomes 866 by 422 and ends at 547, while groupBox3 starts at 553, so the designed gap of 6 is kept. Hiding the service information there raises the height to 558. If the form then shrinks back to a height of 428 while groupBox3 is hidden, the height falls to 286, and showing the box again gives 150. The stored distance remains valid because resizing changes neither the height of groupBox3 nor the gap.

Anchoring makes the present MinimumSize of 612 by 285 a problem. Without anchors, a form at that height merely cuts off the lower part. With them, the staff units box would lose 143 of its 150 pixels and be left with 7. I therefore raise the minimum height to 428, the designed height, and keep the width of 612. The consequence is that a host window with less room can no longer make the form shorter than that. How the host reacts, probably by clipping or scrolling, still has to be checked.

The service information stays visible on opening, so nobody loses sight of the status or the history link without asking. I do not remember the choice between openings, since that would need a place to store it and nothing here calls for one. The FRMO client module creates the form with the parameterless constructor, and that call keeps working as it is.

A check of the form should compare the bounds of both boxes at the designed size and at a larger one. It should then toggle twice at each size and expect the first height again. The most useful case is hiding, resizing and showing, because it is the one that would expose an error in the stored distance. After it, the gap of 6 between the two boxes should still be there.

@@ -78,6 +78,16 @@
 		private System.Windows.Forms.Label label4;
 		private PriteTra.UI.DbcComboBoxTbl ObjectStatusDbcComboBoxTbl;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		
+		/// <summary>
+		/// Гиперссылка, скрывающая или показывающая служебные сведения о записи.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel serviceInfoLinkLabel;
+		
+		/// <summary>
+		/// Высота, переданная списку штатных единиц при скрытии служебных сведений.
+		/// </summary>
+		private int hiddenServiceInfoHeight;
 		
 		/// <summary>
 		/// Возвращает объект с данными.
@@ -135,6 +145,27 @@
 			this.Connect(this.ObjectStatusDbcComboBoxTbl);
 		}
 
+		/// <summary>
+		/// Скрывает служебные сведения, отдавая их место списку штатных единиц, или показывает их снова.
+		/// </summary>
+		void serviceInfoLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if(this.groupBox3.Visible)
+			{
+				// Расстояние измеряется, а не задается числом, так как форма масштабируется по шрифту.
+				this.hiddenServiceInfoHeight = this.groupBox3.Bottom - this.FrmoStaffDetailsGroupBox.Bottom;
+				this.groupBox3.Visible = false;
+				this.FrmoStaffDetailsGroupBox.Height += this.hiddenServiceInfoHeight;
+				this.serviceInfoLinkLabel.Text = "Показать служебные сведения";
+			}
+			else
+			{
+				this.FrmoStaffDetailsGroupBox.Height -= this.hiddenServiceInfoHeight;
+				this.groupBox3.Visible = true;
+				this.serviceInfoLinkLabel.Text = "Скрыть служебные сведения";
+			}
+		}
+
 		void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			this.Frmomostaff.FetchAttributes.Add(AKUZ.Entities.FRMO_mo_staff.siastaffId);
@@ -178,6 +209,7 @@
 			this.AddFrmoStaffDetailLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.serviceInfoLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.createDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -286,6 +318,9 @@
 			this.FrmoStaffDetailsGroupBox.Controls.Add(this.FrmoStaffDetailsDbcListView2);
 			this.FrmoStaffDetailsGroupBox.Controls.Add(this.DelFrmoStaffDetailLinkLabel);
 			this.FrmoStaffDetailsGroupBox.Controls.Add(this.AddFrmoStaffDetailLinkLabel);
+			this.FrmoStaffDetailsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.FrmoStaffDetailsGroupBox.Location = new System.Drawing.Point(15, 125);
 			this.FrmoStaffDetailsGroupBox.Name = "FrmoStaffDetailsGroupBox";
 			this.FrmoStaffDetailsGroupBox.Size = new System.Drawing.Size(588, 150);
@@ -324,11 +359,23 @@
 			this.groupBox3.Controls.Add(this.modifyDateVCLibDateBox);
 			this.groupBox3.Controls.Add(this.label4);
 			this.groupBox3.Controls.Add(this.ObjectStatusDbcComboBoxTbl);
+			this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.groupBox3.Location = new System.Drawing.Point(21, 281);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(582, 130);
 			this.groupBox3.TabIndex = 129;
 			this.groupBox3.TabStop = false;
+			// 
+			// serviceInfoLinkLabel
+			// 
+			this.serviceInfoLinkLabel.AutoSize = true;
+			this.serviceInfoLinkLabel.Location = new System.Drawing.Point(15, 108);
+			this.serviceInfoLinkLabel.Name = "serviceInfoLinkLabel";
+			this.serviceInfoLinkLabel.Size = new System.Drawing.Size(154, 13);
+			this.serviceInfoLinkLabel.TabIndex = 5;
+			this.serviceInfoLinkLabel.TabStop = true;
+			this.serviceInfoLinkLabel.Text = "Скрыть служебные сведения";
+			this.serviceInfoLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.serviceInfoLinkLabel_LinkClicked);
 			// 
 			// linkLabel1
 			// 
@@ -416,8 +463,9 @@
 			this.Controls.Add(this.staffCreateDateLabel);
 			this.Controls.Add(this.beginDateLabel);
 			this.Controls.Add(this.endDateLabel);
+			this.Controls.Add(this.serviceInfoLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
-			this.MinimumSize = new System.Drawing.Size(612, 285);
+			this.MinimumSize = new System.Drawing.Size(612, 428);
 			this.Name = "FrmomostaffForm";
 			this.Size = new System.Drawing.Size(622, 428);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
